RuleFieldProvider can only grow or be emptied: when one field is dropped or redefined, callers must clear and re-add everything. Its counts are also unreliable, since adding a field it already holds raises Count and RuleCount although nothing new is stored.

Callers should be able to Remove one field, RemoveFields by field types (returning how many went), and Replace a field with its new version without disturbing which rule wins a shared name. Count and RuleCount must always agree with the fields held, so repeated adds are ignored, and a field whose rules cannot be counted is not kept.

The provider holds its fields in a HashSet behind an ICollection reference and keeps two integers beside it, _count and _ruleCount. Add puts the item in the set, then raises both integers unconditionally. Clear empties the set and zeroes them. Those are the only two ways the contents change, so a caller who wants one field gone has to empty the provider and add the rest back.

The counters already have a fault that removal would make worse. ICollection's Add returns nothing, so when the set refuses an item it already holds, the method does not find out. Take a field with two rules, like the one a matching test builds with two RegexRule entries, and add it twice. Today the set holds one field, while Count says 2 and RuleCount says 4. With the new lines the second call finds the field already held and returns, so Count is 1 and RuleCount is 2.

There is a smaller variant of the same fault. Add stores the item and raises _count before it reads item.Rules.Count(). If Rules is null, the call throws with the field already stored and counted. I take the rule count first, so the same exception still leaves the method, but the provider is unchanged when it does. Reading Rules first also means a null item still fails on the property access, as it does now.

Removal cannot simply subtract item.Rules.Count() either. The comment on Add says the count is taken at the moment of adding, so rules attached later are not included. If a field is added with two rules, gains a third, and is then removed, subtracting the current figure takes three from a total that only ever received two. With no other fields, RuleCount would end at -1. The provider therefore has to remember what each field contributed, and I keep that in a dictionary from field to counted rules.

Order is the other thing removal brings into play. GetMetadatRules gives a name to the first rule it meets, so enumeration order decides which of two same-named rules a caller receives. A HashSet promises no order. While fields are only added it enumerates in insertion order in practice, but once items can leave, a freed slot may be reused and a newly added field may turn up in the middle. That would make the winning rule depend on the removal history, which nobody could reason about.

So I hold the fields in a List, which states the order plainly, and let the dictionary answer whether a field is held. The dictionary and the list's own searches both use the default equality for the field type, which is also what the set uses today, so what counts as the same field does not change. For callers who only add and clear, the fields are walked in the same sequence as before.

I considered keeping only the list and asking it whether it contains an item. That makes every Add a linear search and loading many fields quadratic, whereas the set checks by hash today. I also considered dropping _ruleCount and summing the dictionary on each read. That would turn a plain field read into a walk over all fields, and the total is adjusted in only a few places, so I keep the running number. The field count needs no integer of its own, because the list already knows its length.

Replace deserves its own operation rather than being left to callers as a remove followed by an add. Suppose field A and then field B each carry a regex rule named "Total", and the caller asks for the Regex extractor. A's rule wins. If A is redefined as A2 and the caller removes A and adds A2, then A2 goes to the end and B's rule takes the name. With Replace, A2 takes A's index in the list and its "Total" still wins. Today the closest a caller can get is to clear and re-add everything in the right order.

Replacing a field with itself turns out to be useful rather than odd. It leaves the position alone and records the rule count afresh, which gives a caller a way to account for rules attached after the field was added. The method subtracts the remembered figure and adds the new one, so a field that grew from two rules to three moves RuleCount up by one. I extend the comment on Add to say so, since "not counted" is no longer the whole story.

One case in Replace has no sensible quiet answer: the replacement is already held at a different position. Overwriting would put it in the list twice while the dictionary knows it once, and the counts would be wrong again. Moving it would silently alter the order of names. I throw an ANException there, the exception type this class already uses for input it cannot accept. When the field to be replaced is not held, the method returns false and changes nothing, and Remove does the same for an unknown field.

RemoveFields takes field types, because that is how callers already ask this class for fields. It reuses GetMetadataFields, so matching by description, its case sensitivity and the dropping of FieldType.Invalid are identical for asking and for removing. The result of that query is lazy and reads the list directly, so removing while walking it would throw an InvalidOperationException. I copy the matches into a list first, then remove them one at a time through Remove, so the counts are adjusted in a single place.

The same laziness now matters to callers, who may well be tempted to loop over GetMetadataFields and remove each result. I add a sentence to that method's comment warning against it. I do not make the query return a copy, because a caller who holds the result and enumerates it later sees the fields held at that time, and I do not want to change that here.

Removing each match costs a linear search in the list. I accept that, since redefining fields is probably rare next to querying them, and a linked structure or index map would add bookkeeping for little gain. Clear now empties both containers and resets the one remaining integer, so nothing remembered about an old field survives to affect a later Add of the same object.

Tests should pin the double add at Count 1 and RuleCount 2, and the field that gains a third rule before removal leaving RuleCount at 0. They should check that a replaced first field still wins "Total" over a later one, and that removing the first field hands the name to the second. They should also cover self-replacement after a rule is added, a replacement held elsewhere throwing with counts untouched, and RemoveFields returning the number removed. A last case adds a field with null Rules, expects the exception, and then finds Count still at 0.

@@ -1,7 +1,8 @@
 /*
  * Collects rule field definitions and answers two queries: which extraction rules apply to a set
- * of extractor classes, and which fields belong to given field types. Add keeps running field and
- * rule counters, and Clear resets them together with the collection. MultiValueRuleFieldDefinition
+ * of extractor classes, and which fields belong to given field types. Fields are held in the order
+ * they were added, which decides between rules of the same name. They can be removed or replaced
+ * singly, and the field and rule counts always match what is held. MultiValueRuleFieldDefinition
  * adds proximity limits and separate value and storage rules. MarkupFieldDefinition can restrict
  * values to a fixed list of choices stored joined by "||".
  */
@@ -20,18 +21,29 @@
 
     public class RuleFieldProvider
     {
-        private readonly ICollection<RuleFieldDefinition> _collection;
+        /// <summary>
+        /// The held fields in order of precedence, without duplicates.
+        /// </summary>
+        private readonly List<RuleFieldDefinition> _fields;
+
+        /// <summary>
+        /// How many rules each held field contributed to the rule count. Rules can change after a
+        /// field is added, so this is the only safe figure to subtract again.
+        /// </summary>
+        private readonly Dictionary<RuleFieldDefinition, int> _countedRules;
 
 	    private int _ruleCount;
-	    private int _count;
 
         public RuleFieldProvider()
 		{
-			_collection = new HashSet<RuleFieldDefinition>();
-		}
-
-        /// <summary>
-        /// Keys ignore case, and the first rule with a given name wins. Fields of type "Proximity
+			_fields = new List<RuleFieldDefinition>();
+			_countedRules = new Dictionary<RuleFieldDefinition, int>();
+		}
+
+        /// <summary>
+        /// Keys ignore case, and the first rule with a given name wins. Fields are taken in the
+        /// order they were added, and a replacement stands where the field it replaced stood, so
+        /// removing a field can hand a name on to a later one. Fields of type "Proximity
         /// matching rules" are skipped entirely. A rule is kept only when its Class matches an
         /// extractor string regardless of case; for example, [Regex] keeps only rules of class
         /// "regex". The extractor strings are produced lazily and regenerated for each rule tested,
@@ -43,7 +55,7 @@
 
 			var extractorClassStrings = GetExtractorClassStrings(extractors);
 
-			foreach (var field in _collection.Where(f => !f.FieldType.Equals("Proximity matching rules", StringComparison.InvariantCultureIgnoreCase)))
+			foreach (var field in _fields.Where(f => !f.FieldType.Equals("Proximity matching rules", StringComparison.InvariantCultureIgnoreCase)))
             {
                 foreach (var rule in field.Rules.Where(r => !ruleTypeDictionary.ContainsKey(r.Name) && extractorClassStrings.Contains(r.Class, new CaseInsensitiveStringComparer())))
                 {
@@ -56,12 +68,14 @@
 
 		/// <summary>
 		/// Field types are matched by their description strings with case-sensitive equality, and
-		/// FieldType.Invalid is dropped first.
+		/// FieldType.Invalid is dropped first. The result reads the held fields lazily, so fields
+		/// must not be added, removed or replaced while it is being enumerated; use RemoveFields to
+		/// drop all fields of some types.
 		/// </summary>
 		public IEnumerable<RuleFieldDefinition> GetMetadataFields(IEnumerable<FieldType> fieldTypes)
 		{
 			var fieldTypeStrings = GetFieldClassStrings(fieldTypes);
-			return _collection.Where(field => fieldTypeStrings.Contains(field.FieldType));
+			return _fields.Where(field => fieldTypeStrings.Contains(field.FieldType));
 		}
 
 		private IEnumerable<string> GetFieldClassStrings(IEnumerable<FieldType> fieldTypes)
@@ -103,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// The rules of all held fields, each field counted as it was when added or last replaced.
+        /// </summary>
         public int RuleCount
 		{
 			get
@@ -115,25 +132,90 @@
 		{
 			get
 			{
-				return _count;
+				return _fields.Count;
 			}
 		}
 
         /// <summary>
-        /// The rule count is taken from Rules at the moment of adding, so rules added to a field
-        /// afterwards are not counted.
+        /// A field that is already held is ignored and keeps its place. The rule count is taken
+        /// from Rules at the moment of adding, so rules added to a field afterwards are not counted
+        /// until the field is passed to Replace, where it may replace itself.
         /// </summary>
         public void Add(RuleFieldDefinition item)
         {
-            _collection.Add(item);
-	        _count++;
-	        _ruleCount += item.Rules.Count();
+            // Counted before anything is stored, so a failure here leaves the provider unchanged.
+            var ruleCount = item.Rules.Count();
+
+            if (_countedRules.ContainsKey(item))
+                return;
+
+            _fields.Add(item);
+            _countedRules.Add(item, ruleCount);
+            _ruleCount += ruleCount;
+        }
+
+        /// <summary>
+        /// Takes out a single field together with the rules counted for it. Returns false when the
+        /// field is not held.
+        /// </summary>
+        public bool Remove(RuleFieldDefinition item)
+        {
+            int ruleCount;
+            if (!_countedRules.TryGetValue(item, out ruleCount))
+                return false;
+
+            _fields.Remove(item);
+            _countedRules.Remove(item);
+            _ruleCount -= ruleCount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every field that GetMetadataFields returns for the same types, and returns how
+        /// many there were.
+        /// </summary>
+        public int RemoveFields(IEnumerable<FieldType> fieldTypes)
+        {
+            // Copied first, because the query reads the list that Remove changes.
+            var matches = GetMetadataFields(fieldTypes).ToList();
+
+            foreach (var field in matches)
+            {
+                Remove(field);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Puts a field in the place of a held one, so that its rules keep the same precedence for
+        /// shared names. Replacing a field with itself counts its rules afresh. Returns false when
+        /// the current field is not held, and throws when the replacement is held elsewhere.
+        /// </summary>
+        public bool Replace(RuleFieldDefinition current, RuleFieldDefinition replacement)
+        {
+            var index = _fields.IndexOf(current);
+            if (index < 0)
+                return false;
+
+            if (_countedRules.ContainsKey(replacement) && !_countedRules.Comparer.Equals(current, replacement))
+                throw new ANException("The replacement field is already held in another place");
+
+            var ruleCount = replacement.Rules.Count();
+
+            _ruleCount += ruleCount - _countedRules[current];
+            _countedRules.Remove(current);
+            _countedRules.Add(replacement, ruleCount);
+            _fields[index] = replacement;
+
+            return true;
         }
 
         public void Clear()
         {
-            _collection.Clear();
-            _count = 0;
+            _fields.Clear();
+            _countedRules.Clear();
             _ruleCount = 0;
         }
     }
